The sandboxed tracker always gets a copy of this app's own environment, with only TEMP and TMP replaced. A caller has no way to give it anything else. It cannot set a variable the tracker reads, such as a runtime or diagnostic switch, and it cannot drop an inherited variable the tracker should not see.

Starting a process in the container should optionally accept a set of variables to add, replace or remove for that child alone. Names should match whatever their case. Values that cannot be written into an environment block should be rejected up front. Existing callers must behave exactly as they do now.

Today Start builds the child's environment from Environment.GetEnvironmentVariables(). It creates a Temp folder under the container folder and points TEMP and TMP there. It then writes every key into a block sorted case-insensitively, one NUL after each entry and one more NUL at the end, and passes that block to CreateProcessW with CREATE_UNICODE_ENVIRONMENT. The only inputs Start takes are exe and arguments. So the child's environment is fixed as "ours plus a private TEMP". The one thing a caller controls is the command line.

That gap is real for this file's job. The tracker is a separate executable, and the TEMP comment shows it runs on the .NET single-file host and CLR. Those are tuned almost entirely through environment variables. Setting the variable on our own process first and letting the child inherit it would leak the setting into this app and into every other child it starts. It would also race with anything else reading the environment. The environment block is already built per launch, so the natural place for per-launch variables is Start itself.

I'll add an optional third parameter to Start, an IReadOnlyDictionary<string, string?> named variables that defaults to null. I'm not calling it environment because Start already has a local by that name. The one existing call passes exe and "" and so still compiles and launches exactly as before. When variables is null, nothing new runs: the environment dictionary, the sort and the block are the same as today.

The caller's variables apply after TEMP and TMP are set. This order lets a caller who really wants a different temp folder say so, and every other name simply adds or replaces. A null value removes the variable. That is the only way to keep an inherited value, such as a proxy setting or an unrelated runtime switch, away from the sandboxed child, so removal is worth supporting alongside setting.

Case needs care. Windows treats environment names case-insensitively, but the dictionary from GetEnvironmentVariables is probably a Hashtable compared ordinally. A plain environment["path"] = … on a parent that has "Path" would leave both spellings in the dictionary. Both would then land side by side in the block, because the sort is case-insensitive. Which one the child sees would depend on the loader, not on the caller. So I'll route each override through a small SetVariable helper. It removes every existing key equal to the name under OrdinalIgnoreCase and then stores the new value under the caller's spelling, unless the value is null. The helper snapshots the keys with ToList before removing, because removing from a Hashtable while enumerating its Keys would throw.

Example: the parent has "Path=C:\Windows" and the caller passes {"path": null}. Today there is no way to express this, and the child inherits Path. With the change, SetVariable removes "Path" and adds nothing, so no Path entry reaches the block. A second example: the caller passes {"DOTNET_gcServer": "0"}. The block then gains a "DOTNET_gcServer=0" entry, placed by the same case-insensitive sort as every other key. TEMP and TMP still point at the container's Temp folder.

Some input cannot be written into the block faithfully. A name containing '=' would split the entry where the caller didn't mean it to. A NUL in a name or value would end the entry early, and could even end the block if it produced an empty entry. An empty name gives a bare "=value". A caller-supplied dictionary with an ordinal comparer could also hold "Foo" and "FOO" together. Applying them in enumeration order would make the result depend on iteration order. All of these throw ArgumentException naming the variables parameter, and that includes the duplicate case, checked with a HashSet under OrdinalIgnoreCase.

Validation runs as the first statement of Start, before ContainerSidPointer. That placement matters. Once the SID exists, the pipes, attribute list and FreeSid are managed by the try/finally and the catch that closes our ends. If the check ran later, a bad argument would have to travel through all that cleanup, and it would first create or re-derive the profile for nothing. Checking up front means a bad dictionary changes no state at all. I considered checking inside SetVariable, but at that point the pipes and attribute list already exist. It would also split one argument error into two kinds of failure.

I'm deliberately not adding a way to replace the whole environment with no inheritance. The TEMP comment shows the child's startup is fragile. An empty or partial base environment would probably break the runtime in the same unhelpful way, and override-plus-remove already covers stripping individual variables. Working directory and capabilities stay as they are, since they are separate concerns. The capability list in particular is the point of the sandbox and is not part of this change.

Besides the signature, the XML doc on Start needs a param entry. It should describe the order of application, the case rule, removal by null and what throws. The header comment that lists Start's steps also needs to mention the caller's variables. Otherwise it would say the environment is only a private TEMP. The comment describing the block format stays true as written.

A test should check five things. Start(exe) and Start(exe, "") produce the same block as before. An override whose name differs in case from an inherited variable yields exactly one entry, spelled the caller's way. A null value removes an inherited variable. A TEMP override beats the container folder. Each invalid input throws ArgumentException before any profile call or pipe creation: "A=B" as a name, "" as a name, a value with '\0', and "x" and "X" in one ordinal dictionary. The last point is easiest to pin down by checking that no child process or handles appear after the exception.

@@ -3,7 +3,8 @@
  * process handle plus three piped standard streams. Start gets the container SID, makes three
  * pipes whose child ends alone are inheritable, builds a two-entry attribute list (security
  * capabilities and an explicit handle list), gives the child its own TEMP under the container
- * folder, and calls CreateProcessW. The child's pipe ends, the attribute memory and the SID are
+ * folder, applies any environment variables the caller supplies on top of that, and calls
+ * CreateProcessW. The child's pipe ends, the attribute memory and the SID are
  * released in finally, whether or not the launch succeeds. AllowRead turns the same SID into a
  * string to grant folder access through icacls. The returned object owns the process handle and
  * the parent's pipe ends until Dispose.
@@ -232,7 +233,16 @@
 	/// Start a process inside the container. Throws on failure; the caller decides whether
 	/// that's an error to show or a signal to fall back to an unsandboxed Process.Start.
 	/// </summary>
-	public static AppContainerProcess Start(string exe, string arguments = "") {
+	/// <param name="variables">
+	/// Optional environment variables for the child, applied on top of this process's environment
+	/// and the container's own TEMP and TMP. A name replaces an inherited one whatever its case,
+	/// and a null value removes the variable. Names must be non-empty and contain neither '=' nor
+	/// NUL, values must not contain NUL, and no two names may differ only in case; anything else
+	/// throws ArgumentException before anything is created.
+	/// </param>
+	public static AppContainerProcess Start(string exe, string arguments = "", IReadOnlyDictionary<string, string?>? variables = null) {
+		// Checked first, so a bad variable fails before the profile, pipes or attribute list exist.
+		ValidateVariables(variables);
 		var sid = ContainerSidPointer();
 		IntPtr list = IntPtr.Zero, security = IntPtr.Zero, handles = IntPtr.Zero;
 		// Holds exactly the three child ends in stdin, stdout, stderr order; the handle-list loop
@@ -293,6 +303,11 @@
 			Directory.CreateDirectory(containerTemp);
 			environment["TEMP"] = containerTemp;
 			environment["TMP"] = containerTemp;
+			// The caller's variables come last, so they can add to, replace or remove anything
+			// above, TEMP and TMP included.
+			if (variables != null)
+				foreach (var (name, value) in variables)
+					SetVariable(environment, name, value);
 
 			var envBlock = new StringBuilder();
 			// The block is sorted case-insensitively, each entry ends in NUL and one more NUL
@@ -384,6 +399,34 @@
 		}
 	}
 
+	// Rejects what can't be written into an environment block: an empty name, a name with '='
+	// (the separator) or NUL (the terminator), a value with NUL, or two names that differ only in
+	// case, since Windows treats those as one variable and only one of them could survive.
+	private static void ValidateVariables(IReadOnlyDictionary<string, string?>? variables) {
+		if (variables == null)
+			return;
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var (name, value) in variables) {
+			if (string.IsNullOrEmpty(name) || name.Contains('=') || name.Contains('\0'))
+				throw new ArgumentException($"Invalid environment variable name \"{name}\".", nameof(variables));
+			if (value != null && value.Contains('\0'))
+				throw new ArgumentException($"The value of {name} contains a NUL character.", nameof(variables));
+			if (!seen.Add(name))
+				throw new ArgumentException($"Environment variable {name} is given more than once.", nameof(variables));
+		}
+	}
+
+	// Replaces a variable whatever the case of the name it was inherited under, so the block never
+	// holds two spellings of one name; a null value only removes it. The keys are copied first,
+	// because removing from the dictionary while enumerating its keys would throw.
+	private static void SetVariable(IDictionary environment, string name, string? value) {
+		foreach (var key in ((IEnumerable)environment.Keys).Cast<string>().ToList())
+			if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				environment.Remove(key);
+		if (value != null)
+			environment[name] = value;
+	}
+
 	private static (IntPtr read, IntPtr write) Pipe(bool childReads) {
 		// Both ends start inheritable; the 1 MiB size is passed as the pipe's buffer size.
 		var sa = new SECURITY_ATTRIBUTES { nLength = Marshal.SizeOf<SECURITY_ATTRIBUTES>(), bInheritHandle = true };
